Updating a category-to-org-unit link whose two references are both unchanged still prepares a stored-procedure command and opens the caller's connection, only to send nothing. An update with nothing to save should leave a closed connection closed and not need the database at all. The decision is also hard to follow, because it is spread among the parameter setup, and the pair is spelled out separately for insert, update and delete. Please rework this so the pair is described consistently and the no-change case is settled first. Real inserts, updates and deletes must send exactly what they send today.

The link consists of two references, rCategories and rAssignedToOU, and those two values are its whole identity. Update therefore has just one question to answer before it does anything else: does the current pair differ from the pair the row was loaded with? At present that question is answered last. The method creates the command, fills four parameters, sets a changes flag at two points along the way, opens the connection if it is not open, and only then looks at the flag to decide whether to call ExecuteNonQuery.

The cost shows when nothing has changed. Take a row with original (X, U1) and current (X, U1), passed with a closed connection and no transaction. Today both comparisons find equality, changes stays false, conn.Open() runs anyway, and the procedure is skipped. The caller ends up with an open connection it did not have before, for a call that sent nothing. If the server cannot be reached, the call fails on opening although there is nothing to save.

With the new order, the same row makes IsLinkChanged return false, and Update returns directly after the two argument assertions. No command is created and the connection stays in whatever state it was in. The assertions stay first on purpose, so a null connection or a null row is still rejected even when there would be nothing to write.

A real change must behave as it does now. With original (X, U1) and current (X, U2), the present code sends @Old_rCategories = X, @Old_rAssignedToOU = U1, @New_rCategories = X and @New_rAssignedToOU = U2, then executes. The new code sees that U1 differs from U2, goes on, and adds the same four parameters with the same values in the same order, since the old pair is still added before the new one. The connection is opened if needed and the procedure runs.

The smallest repair would be to wrap the opening in the existing if (changes). That would cure the connection problem but leave the awkward part alone: oldValue holds the original rCategories first and the original rAssignedToOU later, so one comparison has to read its original afresh while the other can use the variable. The code needs comments to explain which value the variable holds at which point. That is a trap for whoever touches it next, and I prefer to remove it rather than build on it.

So I separate the decision from the sending. IsLinkChanged reads both originals into their own variables and compares each with the current value. AddCurrentLink and AddOriginalLink each put one version of the pair on a command, with a prefix for the parameter names. Insert uses the current pair with "@", Delete the original pair with "@", and Update the original pair with "@Old_" followed by the current pair with "@New_". The three procedures then visibly share one description of the link, and the names they receive come out exactly as now.

I do consider a single helper that takes two values instead of a row. It would be slightly shorter, but every call would again have to choose the row version itself, and that choice is the one thing that must not go wrong here. Delete in particular has to use the original version, because reading current values from a row marked deleted throws. Putting the choice into the helper's name keeps that rule, and the comment explaining it, in one place.

There is a small type detail. Delete passes the original values on as plain objects, without a cast, whereas Update casts them to Guid first. I keep the uncast form in AddOriginalLink so that Delete hands over precisely what it does today. For Update this means the old pair now reaches AddParameter as a boxed Guid typed as object. Its last argument is probably declared as object anyway, given that it already accepts both forms, but it is worth checking that there is no separate Guid overload with special treatment.

The casts in Update still matter for malformed rows. Today both originals are cast to Guid before anything is executed, so a database null in either column makes the method throw. IsLinkChanged reads both originals up front instead of inside the comparison, because otherwise a difference in rCategories would short-circuit the expression and the second cast would never happen. A row without an original version also still throws, now before a command has been created rather than after.

Callers need no changes. The signatures stay, and the data layer that loops over rows and calls Insert, Update and Delete with a connection and a transaction keeps compiling. If that transaction is live, its connection is already open, so such callers will probably notice nothing at all. The visible difference is for someone who updates an unchanged row on a closed connection and then counts on it being open. That would be relying on an accident, but since it is observable I state it in the summary on the full Update overload. The useOptimisticConcurrencyControl argument is not part of this work, and I leave it as it is.

The comment at the top of the class also has to be corrected. It says that all methods build a command and open the connection, which will no longer hold for an update without changes. The remark beside the execution that the connection has already been opened goes away together with the condition it explains.

A test should pin down the unchanged case first: a row accepted as (X, U1), a closed connection that points nowhere useful, and an Update call that returns without throwing and leaves the state Closed. Next come three changed cases, with only rCategories different, only rAssignedToOU different, and both different, each checked against a test database for the resulting stored pair. Finally, a Delete on a row already marked deleted should still remove the original pair, and an Insert should store the current one, since both now go through the shared helpers.

@@ -2,9 +2,10 @@
  * Saves the link that assigns an org-unit category to an org unit, a row holding only the
  * references rCategories and rAssignedToOU, through insert, update and delete stored procedures.
  * The two references form the link's identity, so update sends each one's original and current
- * value, and delete sends only the original pair. All methods assert the connection and row, build
- * a stored-procedure command on the caller's connection and transaction, open the connection if it
- * is not open, and leave it open.
+ * value, and delete sends only the original pair. All methods assert the connection and row. An
+ * update whose references both equal their originals ends there. Otherwise each method builds a
+ * stored-procedure command on the caller's connection and transaction, opens the connection if it
+ * is not open, and leaves it open.
  */
 using System;
 using System.Data;
@@ -25,9 +26,7 @@
             SqlCommand cmd = DataObjectUtility.CreateCommand(conn, tx, CommandType.StoredProcedure);
             cmd.CommandText = "Security_SPXBMInsR_OrgUnitCategory_assignedToOU";
 
-            SqlParameter p = null;
-            p = DataObjectUtility.AddParameter(cmd, "@rCategories", SqlDbType.UniqueIdentifier, 0, dr.rCategories);
-            p = DataObjectUtility.AddParameter(cmd, "@rAssignedToOU", SqlDbType.UniqueIdentifier, 0, dr.rAssignedToOU);
+            AddCurrentLink(cmd, "@", dr);
 
             if (conn.State != ConnectionState.Open)
                 conn.Open();
@@ -43,41 +42,32 @@
             Update(dr, conn, tx, true);
         }
 
+        /// <summary>
+        /// Changes the stored pair from dr's original references to its current ones. When both are
+        /// unchanged, nothing is sent and the connection is left in the state it was passed in.
+        /// </summary>
         internal static void Update(DSSecurity.ROrgUnitCategory_assignedToOU dr, SqlConnection conn,
         SqlTransaction tx, bool useOptimisticConcurrencyControl)
         {
             BSAssert.ArgNotNull(conn, "conn");
             BSAssert.ArgNotNull(dr, "data row");
 
+            // The pair is all the link has, so an unchanged pair leaves nothing to save.
+            if (!IsLinkChanged(dr))
+                return;
+
             SqlCommand cmd = DataObjectUtility.CreateCommand(conn, tx, CommandType.StoredProcedure);
             cmd.CommandText = "Security_SPXBMUpdR_OrgUnitCategory_assignedToOU";
 
-            SqlParameter p = null;
-            bool changes = false;
-            Guid oldValue = Guid.Empty;
-            oldValue = (Guid)dr[dr.Table.Columns["rCategories"], DataRowVersion.Original];
-            p = DataObjectUtility.AddParameter(cmd, "@Old_rCategories", SqlDbType.UniqueIdentifier, 0, oldValue);
-            oldValue = (Guid)dr[dr.Table.Columns["rAssignedToOU"], DataRowVersion.Original];
-            p = DataObjectUtility.AddParameter(cmd, "@Old_rAssignedToOU", SqlDbType.UniqueIdentifier, 0, oldValue);
-            p = DataObjectUtility.AddParameter(cmd, "@New_rCategories", SqlDbType.UniqueIdentifier, 0, dr.rCategories);
-            // This compares a fresh read of the original rCategories, since oldValue was already
-            // overwritten above.
-            if ((Guid)dr[dr.Table.Columns["rCategories"], DataRowVersion.Original] != dr.rCategories)
-                changes = true;
-            p = DataObjectUtility.AddParameter(cmd, "@New_rAssignedToOU", SqlDbType.UniqueIdentifier, 0, dr.rAssignedToOU);
-            // oldValue now holds the original rAssignedToOU. For example, with original (X, U1)
-            // and current (X, U2), this check alone sets changes, and the procedure gets Old X,U1
+            // For example, with original (X, U1) and current (X, U2), the procedure gets Old X,U1
             // and New X,U2.
-            if (oldValue != dr.rAssignedToOU)
-                changes = true;
+            AddOriginalLink(cmd, "@Old_", dr);
+            AddCurrentLink(cmd, "@New_", dr);
 
             if (conn.State != ConnectionState.Open)
                 conn.Open();
 
-            // When both references equal their originals, the procedure is skipped, but the
-            // connection has already been opened.
-            if (changes)
-                cmd.ExecuteNonQuery();
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -98,16 +88,35 @@
             SqlCommand cmd = DataObjectUtility.CreateCommand(conn, tx, CommandType.StoredProcedure);
             cmd.CommandText = "Security_SPXBMDelR_OrgUnitCategory_assignedToOU";
 
-            SqlParameter p = null;
-            // Original values are used because a row marked deleted throws when its current values
-            // are read, and the Original version holds the stored pair.
-            p = DataObjectUtility.AddParameter(cmd, "@rCategories", SqlDbType.UniqueIdentifier, 0, dr["rCategories", DataRowVersion.Original]);
-            p = DataObjectUtility.AddParameter(cmd, "@rAssignedToOU", SqlDbType.UniqueIdentifier, 0, dr["rAssignedToOU", DataRowVersion.Original]);
+            AddOriginalLink(cmd, "@", dr);
 
             if (conn.State != ConnectionState.Open)
                 conn.Open();
 
             cmd.ExecuteNonQuery();
         }
+
+        // Both originals are read before comparing, so a missing one always throws.
+        private static bool IsLinkChanged(DSSecurity.ROrgUnitCategory_assignedToOU dr)
+        {
+            Guid oldCategories = (Guid)dr["rCategories", DataRowVersion.Original];
+            Guid oldAssignedToOU = (Guid)dr["rAssignedToOU", DataRowVersion.Original];
+            return oldCategories != dr.rCategories || oldAssignedToOU != dr.rAssignedToOU;
+        }
+
+        // The prefix is everything before the column name in the parameter name, "@" included.
+        private static void AddCurrentLink(SqlCommand cmd, string prefix, DSSecurity.ROrgUnitCategory_assignedToOU dr)
+        {
+            DataObjectUtility.AddParameter(cmd, prefix + "rCategories", SqlDbType.UniqueIdentifier, 0, dr.rCategories);
+            DataObjectUtility.AddParameter(cmd, prefix + "rAssignedToOU", SqlDbType.UniqueIdentifier, 0, dr.rAssignedToOU);
+        }
+
+        // The Original version holds the stored pair. It can also be read from a row marked
+        // deleted, which throws when its current values are read.
+        private static void AddOriginalLink(SqlCommand cmd, string prefix, DSSecurity.ROrgUnitCategory_assignedToOU dr)
+        {
+            DataObjectUtility.AddParameter(cmd, prefix + "rCategories", SqlDbType.UniqueIdentifier, 0, dr["rCategories", DataRowVersion.Original]);
+            DataObjectUtility.AddParameter(cmd, prefix + "rAssignedToOU", SqlDbType.UniqueIdentifier, 0, dr["rAssignedToOU", DataRowVersion.Original]);
+        }
     }
 }
